Creating, duplicating, copying or moving an object can fail halfway and leave the bank in a state nobody asked for. A name that is already taken throws only after the XML node is in the document. A refused checkout leaves the other bank checked out for nothing. An object that has gone after the checkout ends in a null reference.

A failed operation should leave no half-registered object and no checkout it made itself. A move or copy whose object has vanished, or a move onto a taken name, should tell the user and return false. Successful operations must behave as today.

An object in a bank is known in three places: as a node in the bank's document, as an entry in a name lookup, and as an instance in the bank's ObjectInstances. If the three disagree, the bank is quietly wrong, because a node without an instance is probably still written out on the next save. So I want every path that adds an object to finish all three or none.

Today four methods do this registration by hand, and they do not agree on the order. GenerateNewObjectInstance marks the object dirty, adds it to ObjectInstances, appends the node, and only then adds the name to the lookup. CreateDuplicateSound, CreateSoundWrapperObject and CreateWrapperSound append the node first, build the instance, mark it dirty, and then fill the lookup and the list. The lookup is the one step that refuses a taken name, and in none of the four does it come before the side effects.

Take GenerateNewObjectInstance with objectName "FOO" and a lookup that already holds "FOO". Under the present lines the new instance is in ObjectInstances, its node sits under DocumentElement, the object is dirty, and then the lookup's Add throws an ArgumentException. The caller sees a failure, yet the bank now carries a second FOO. Under the new lines the same call still throws the ArgumentException, but the node is taken out again and the object never reaches the list or gets marked dirty.

I put the registration into one private method, AddObjectToBank. It appends the node, builds the instance through a delegate, adds the name to the lookup, marks the object dirty and adds it to the list. If any of that throws, it removes whatever was registered and rethrows with a bare throw, so callers get the exception they get now. The alternative is a ContainsKey check at the top of each method, but that covers only the name clash and misses a constructor that fails on a bad node after the node is attached. It would also leave the four copies in place to drift further apart.

The delegate is there because the instance differs by caller: CreateDuplicateSound builds either a TemplateInstance or a TypedObjectInstance. Three of the four methods construct the instance with the node already attached, so I keep that order for all. For GenerateNewObjectInstance this means the node is attached a little earlier than before. That should be harmless, since the same class is constructed around attached nodes in the other methods. The virtual folder is set in the object initializer, so it is still in place before the object is marked dirty.

The choice of lookup needs care. CreateDuplicateSound lets the caller supply objectLookupTable, and that table then receives the entry instead of the object's own ObjectLookup. I keep that rule exactly: the supplied table is used when there is one, otherwise newObject.ObjectLookup, read after construction. The other three methods pass nothing and therefore use the object's own lookup as they do now.

ComputeReferences stays outside the guarded part on purpose. It probably tells other objects about their new referencer, and I have no way in this code to take such entries back cleanly. By the time it runs the object is fully registered, so an exception there leaves a consistent bank with one object whose references need computing again. Undoing the registration at that point would be worse, because other objects might still point at something that no longer exists.

The dirty flag cannot be withdrawn either, as I know of no call for it here. That is why the lookup comes before MarkAsDirty: the likely failure, the taken name, happens before the flag is touched. Only an exception from adding to the list itself could leave a bank marked dirty without a change, which costs at most a needless save.

MoveObjectToBank has a different leak. It checks out the source, then the target, and returns false if the target refuses. Suppose the source is not checked out beforehand and the target's TryToCheckout returns false. Today the method returns false and the source stays checked out although nothing moved. With the new lines the state of both banks is recorded first, and the source is reverted before the method returns false. If the user already had the source checked out, it is left alone, because a revert would throw away real work.

The checkout may also reload a bank, as the comment beside the second FindObjectInstance says. Two things can then have changed. The object may be gone, in which case the present code carries on with null. Or the target's table may by now hold another object of that name, and the insertion into that table would throw near the end of the move, once the instance is already in the target's list. I check both right after the checkouts and before anything is altered, report through ErrorManager.HandleInfo, undo the checkouts made here and return false.

For the name test I compare the entry found in the target's table with the object being moved, rather than only asking whether the name is present. A move between two banks of the same type and episode goes through a single table, so the name is normally there already and belongs to the object itself. A plain ContainsKey would refuse every such move. The comparison does refuse the case where the entry belongs to a different object, and that is a real clash worth reporting.

CopyObjectToBank already reverts the source when the checkout was made only for the copy, but it does so only on the way out of a success. A refused target checkout, or the "Failed to duplicate object" exception, skips it. I move that revert into a finally block with its condition unchanged, so a successful copy ends as before. When the copy fails, the target's own checkout is undone as well. A vanished object gives an information message and false instead of a null reference, while the exception on a failed duplicate keeps its type and text.

UndoCheckout is small but has one condition to get right: it reverts only if the bank was not checked out before and is checked out now. The second half matters when source and target are the same bank, since the second call then probably finds it already reverted. A revert may reload the bank, so the instance a caller holds can be stale after a refusal. The checkout has that effect already, so I expect the object browser to cope, but its handling of a false result should be checked by hand.

Tests should pin down the state after failure rather than just the return value. For a taken name in GenerateNewObjectInstance, the document's child count, the size of ObjectInstances and the lookup entry must equal their values before the call. For a move whose target refuses checkout, the source must end as it began, tried once checked out and once not. A copy with a refused target needs the same pair. Finally, a move between two banks sharing one table must still succeed, since that is where a careless name test would do damage.

@@ -197,7 +197,10 @@
         /// <param name="destBank">Bank to place the duplicated sound.</param>
         /// <param name="name">New name that the duplicated sound will be assigned.</param>
         /// <returns>An IObjInstance reference to the newly created sound.</returns>
-        /// <remarks>The new sound is marked as dirty and both its name and type are unique compared to other sounds in the bank.</remarks>
+        /// <remarks>
+        /// The new sound is marked as dirty and both its name and type are unique compared to other sounds in the bank.
+        /// If the sound cannot be registered, the bank's document and object list are left without it.
+        /// </remarks>
         public static IObjectInstance CreateDuplicateSound(IObjectInstance soundToCopy, IObjectBank destBank, string name, IDictionary<string, IObjectInstance> objectLookupTable = null)
         {
             // Returns null without changes when the name already exists in the destination bank's
@@ -214,39 +217,23 @@
             // The clone belongs to the source document and must be imported before it can be
             // appended to the destination document.
             newNode = destBank.Document.ImportNode(newNode, true);
-            destBank.Document.DocumentElement.AppendChild(newNode);
-
-            IObjectInstance objInst;
+
+            Func<IObjectInstance> createInstance;
             var template = soundToCopy as ITemplateInstance;
             // Template instances keep their template and lookup; all other objects become typed
             // objects bound to the destination lookup table.
             if (template != null)
             {
-                objInst = new TemplateInstance(template.Template, newNode, destBank, destBank.Type, destBank.Episode, template.ObjectLookup, template.TypeDefinitions, false);
+                createInstance = () => new TemplateInstance(template.Template, newNode, destBank, destBank.Type, destBank.Episode, template.ObjectLookup, template.TypeDefinitions, false);
             }
             else
             {
-                objInst = new TypedObjectInstance(newNode, destBank, destBank.Type, destBank.Episode, RaveInstance.ObjectLookupTables[new ObjectLookupId(destBank.Type, destBank.Episode)], soundToCopy.TypeDefinitions);
-            }
-
-            objInst.MarkAsDirty();
-
-            // A caller-supplied lookup takes the new entry instead of the object's own lookup; Add
+                createInstance = () => new TypedObjectInstance(newNode, destBank, destBank.Type, destBank.Episode, RaveInstance.ObjectLookupTables[new ObjectLookupId(destBank.Type, destBank.Episode)], soundToCopy.TypeDefinitions);
+            }
+
+            // A caller-supplied lookup takes the new entry instead of the object's own lookup; this
             // throws if the name is already present there.
-            if (null != objectLookupTable)
-            {
-                objectLookupTable.Add(objInst.Name, objInst);
-            }
-            else
-            {
-                objInst.ObjectLookup.Add(objInst.Name, objInst);
-            }
-            destBank.ObjectInstances.Add(objInst);
-
-            // tell object to find its references
-            objInst.ComputeReferences();
-
-            return objInst;
+            return AddObjectToBank(destBank, newNode, createInstance, objectLookupTable);
         }
         
         /// <summary>
@@ -261,20 +248,16 @@
         /// </returns>
         public static IObjectInstance GenerateNewObjectInstance(IObjectBank bank, string objectName, string virtualFolder, IDictionary<string, IObjectInstance> objectLookup, ITypeDefinition typeDef)
         {
-            // The node is created from the document but only attached further down, after the
-            // instance is added to the bank.
-            var newNode = typeDef.GenerateDefaultXmlNode(bank.Document, objectName);            
-
-            var newObject = new TypedObjectInstance(newNode, bank, bank.Type, bank.Episode, objectLookup, typeDef.TypeDefinitions);
-            newObject.VirtualFolderName = virtualFolder;
-            newObject.MarkAsDirty();
-            bank.ObjectInstances.Add(newObject);
-            bank.Document.DocumentElement.AppendChild(newNode);            
-            // Add throws when the name already exists, so callers must pass a unique name, for
-            // example from GetUniqueObjectName.
-            newObject.ObjectLookup.Add(newObject.Name, newObject);
-
-            newObject.ComputeReferences();
+            // The node is created from the document but only attached when the object is
+            // registered with the bank.
+            var newNode = typeDef.GenerateDefaultXmlNode(bank.Document, objectName);
+
+            // Registering throws when the name already exists, so callers must pass a unique name,
+            // for example from GetUniqueObjectName.
+            var newObject = AddObjectToBank(
+                bank,
+                newNode,
+                () => new TypedObjectInstance(newNode, bank, bank.Type, bank.Episode, objectLookup, typeDef.TypeDefinitions) { VirtualFolderName = virtualFolder });
 
             ReportNewObjectCreated(newObject);
             return newObject;
@@ -430,6 +413,56 @@
             return objDup;
         }
 
+        /// <summary>
+        /// Creates an object around the given node and registers it with the bank's document, the
+        /// lookup and the bank's object list. If any of this fails, the object is taken out of all
+        /// three again and the exception is passed on.
+        /// </summary>
+        /// <param name="bank">Bank that receives the object.</param>
+        /// <param name="node">Node of the object, created in or imported into the bank's document.</param>
+        /// <param name="createInstance">Builds the instance; called once the node is attached.</param>
+        /// <param name="objectLookup">Lookup that receives the object, or null to use the object's own lookup.</param>
+        /// <returns>The registered object, marked as dirty and with its references computed.</returns>
+        private static IObjectInstance AddObjectToBank(IObjectBank bank, XmlNode node, Func<IObjectInstance> createInstance, IDictionary<string, IObjectInstance> objectLookup = null)
+        {
+            XmlNode documentRoot = bank.Document.DocumentElement;
+            IDictionary<string, IObjectInstance> lookup = objectLookup;
+            IObjectInstance newObject = null;
+            bool inLookup = false;
+
+            documentRoot.AppendChild(node);
+            try
+            {
+                newObject = createInstance();
+                lookup = lookup ?? newObject.ObjectLookup;
+
+                // The lookup comes first because it refuses a name that is already in use, before
+                // the object is marked as dirty or listed in the bank.
+                lookup.Add(newObject.Name, newObject);
+                inLookup = true;
+
+                newObject.MarkAsDirty();
+                bank.ObjectInstances.Add(newObject);
+            }
+            catch
+            {
+                // An entry that was there before belongs to another object and must stay.
+                if (inLookup)
+                {
+                    lookup.Remove(newObject.Name);
+                    bank.ObjectInstances.Remove(newObject);
+                }
+                documentRoot.RemoveChild(node);
+                throw;
+            }
+
+            // Finding the references may touch other objects, so it only happens once the object is
+            // fully registered.
+            newObject.ComputeReferences();
+
+            return newObject;
+        }
+
         public static IObjectInstance CreateSoundWrapperObject(IObjectInstance soundToWrap, IObjectBank bank)
         {
             // the wrapper's name always defaults to the name of the object we're wrapping
@@ -467,14 +500,10 @@
                 root.AppendChild(objRefNode);
             }
 
-            bank.Document.DocumentElement.AppendChild(root);
-            var newWrapper = new TypedObjectInstance(root, bank, bank.Type, bank.Episode, soundToWrap.ObjectLookup, RaveInstance.AllTypeDefinitions["SOUNDS"]);
-            newWrapper.MarkAsDirty();
-            newWrapper.ObjectLookup.Add(newWrapper.Name, newWrapper);
-            bank.ObjectInstances.Add(newWrapper);
-            newWrapper.ComputeReferences();
-
-            return newWrapper;
+            return AddObjectToBank(
+                bank,
+                root,
+                () => new TypedObjectInstance(root, bank, bank.Type, bank.Episode, soundToWrap.ObjectLookup, RaveInstance.AllTypeDefinitions["SOUNDS"]));
         }
 
         public static IObjectInstance CreateWrapperSound(IObjectBank bank, string soundType, WaveNode wave)
@@ -507,14 +536,10 @@
                 }
             }
 
-            bank.Document.DocumentElement.AppendChild(root);
-            var newObject = new TypedObjectInstance(root, bank, bank.Type, bank.Episode, RaveInstance.ObjectLookupTables[lookupId], RaveInstance.AllTypeDefinitions["SOUNDS"]);
-            newObject.MarkAsDirty();
-            newObject.ObjectLookup.Add(newObject.Name, newObject);
-            bank.ObjectInstances.Add(newObject);
-            newObject.ComputeReferences();
-
-            return newObject;
+            return AddObjectToBank(
+                bank,
+                root,
+                () => new TypedObjectInstance(root, bank, bank.Type, bank.Episode, RaveInstance.ObjectLookupTables[lookupId], RaveInstance.AllTypeDefinitions["SOUNDS"]));
         }
 
         /// <summary>
@@ -522,7 +547,7 @@
         /// </summary>
         /// <param name="objInstance">Object to be moved.</param>
         /// <param name="targetBank">Target bank.</param>
-        /// <returns>True if object was moved.</returns>
+        /// <returns>True if object was moved. If false, checkouts made for the move have been undone.</returns>
         public static bool MoveObjectToBank(IObjectInstance objInstance, IObjectBank targetBank, String virtualFolderName)
         {
             ObjectLookupId lookupId = new ObjectLookupId(targetBank.Type, targetBank.Episode);
@@ -538,14 +563,44 @@
             var sourceBank = objInstance.Bank;
             var nameOfSound = objInstance.Name;
             
+            // Recorded so checkouts made here can be undone when the move does not go ahead.
+            bool sourceWasCheckedOut = sourceBank.IsCheckedOut;
+            bool targetWasCheckedOut = targetBank.IsCheckedOut;
+
             if (sourceBank.TryToCheckout() == false)
                 return false;
 
             if (targetBank.TryToCheckout() == false)
+            {
+                UndoCheckout(sourceBank, sourceWasCheckedOut);
                 return false;
+            }
 
             // The object is looked up again after both checkouts, which may reload the banks.
             objInstance = sourceBank.FindObjectInstance(nameOfSound);
+
+            // A reload may also have dropped the object or brought in another one with its name, so
+            // both are checked before either bank is changed. Within one lookup table the name is
+            // normally found, but then it belongs to the object itself.
+            IDictionary<string, IObjectInstance> targetLookup = RaveInstance.ObjectLookupTables[lookupId];
+            IObjectInstance existing;
+            string refusal = null;
+            if (objInstance == null)
+            {
+                refusal = "The source bank no longer contains the object - " + nameOfSound;
+            }
+            else if (targetLookup.TryGetValue(nameOfSound, out existing) && existing != objInstance)
+            {
+                refusal = "The destination bank already contains an object with the same name - " + nameOfSound;
+            }
+
+            if (refusal != null)
+            {
+                ErrorManager.HandleInfo(refusal);
+                UndoCheckout(sourceBank, sourceWasCheckedOut);
+                UndoCheckout(targetBank, targetWasCheckedOut);
+                return false;
+            }
 
             // remove sound from current bank
             sourceBank.ObjectInstances.Remove(objInstance);
@@ -562,7 +617,7 @@
             objInstance.Episode = targetBank.Episode;
             objInstance.Type = targetBank.Type.ToUpper();
             targetBank.ObjectInstances.Add(objInstance);
-            RaveInstance.ObjectLookupTables[lookupId].Add(nameOfSound, objInstance);
+            targetLookup.Add(nameOfSound, objInstance);
             
             targetBank.MarkAsDirty();
 
@@ -584,7 +639,7 @@
         /// <param name="Object">Object to be copied.</param>
         /// <param name="targetBank">Target bank.</param>
         /// <param name="newName">New name the duplicated object will have.</param>
-        /// <returns>True if the duplicated object was created.</returns>
+        /// <returns>True if the duplicated object was created. If not, checkouts made for the copy have been undone.</returns>
         public static bool CopyObjectToBank(IObjectInstance Object, IObjectBank targetBank, String newName, String virtualFolderName)
         {
             ObjectLookupId lookupId = new ObjectLookupId(targetBank.Type, targetBank.Episode);
@@ -598,38 +653,71 @@
             var sourceBank = Object.Bank;
             var nameOfSound = Object.Name;
 
-            // Recorded so a checkout made here can be undone at the end.
+            // Recorded so checkouts made here can be undone at the end.
             bool sourceWasCheckedOut = sourceBank.IsCheckedOut;
+            bool targetWasCheckedOut = targetBank.IsCheckedOut;
+            bool copied = false;
 
             if (sourceBank.Checkout(true) == false)
                 return false;
 
-            if (targetBank.TryToCheckout() == false)
-                return false;
-
-            Object = sourceBank.FindObjectInstance(nameOfSound);
-
-            var copyObj = CreateDuplicateSound(Object, targetBank, newName, targetBank.ObjectLookup);
-            if (null == copyObj)
-            {
-                // The duplicate fails only on a name clash, which is reported as an exception
-                // here.
-                throw new Exception("Failed to duplicate object");
-            }
-
-
-            copyObj.VirtualFolderName = virtualFolderName;
-
-            // Reverting the source bank discards the checkout made just for this copy; it is
-            // skipped when the source is the target, since that would lose the copy.
-            if ((sourceWasCheckedOut == false) && (sourceBank != targetBank))
-            {
-                // unstage any changes in source bank, it was not checked out before we
-                // made any calls to it
-                sourceBank.Revert();
+            try
+            {
+                if (targetBank.TryToCheckout() == false)
+                    return false;
+
+                Object = sourceBank.FindObjectInstance(nameOfSound);
+                if (Object == null)
+                {
+                    // the checkout may have reloaded the bank without the object
+                    ErrorManager.HandleInfo("The source bank no longer contains the object - " + nameOfSound);
+                    return false;
+                }
+
+                var copyObj = CreateDuplicateSound(Object, targetBank, newName, targetBank.ObjectLookup);
+                if (null == copyObj)
+                {
+                    // The duplicate fails only on a name clash, which is reported as an exception
+                    // here.
+                    throw new Exception("Failed to duplicate object");
+                }
+
+                copyObj.VirtualFolderName = virtualFolderName;
+                copied = true;
+            }
+            finally
+            {
+                // The target bank only stays checked out when it has received the copy.
+                if (copied == false)
+                {
+                    UndoCheckout(targetBank, targetWasCheckedOut);
+                }
+
+                // Reverting the source bank discards the checkout made just for this copy; it is
+                // skipped when the source is the target, since that would lose the copy.
+                if ((sourceWasCheckedOut == false) && (sourceBank != targetBank))
+                {
+                    // unstage any changes in source bank, it was not checked out before we
+                    // made any calls to it
+                    sourceBank.Revert();
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reverts a bank that was checked out only for an operation that did not go ahead.
+        /// </summary>
+        /// <param name="bank">Bank to put back.</param>
+        /// <param name="wasCheckedOut">True if the bank was checked out before the operation; it is then left alone.</param>
+        private static void UndoCheckout(IObjectBank bank, bool wasCheckedOut)
+        {
+            // A bank the user had already checked out may hold unsaved work.
+            if (wasCheckedOut == false && bank.IsCheckedOut)
+            {
+                bank.Revert();
+            }
         }
 
         public static event Action<IObjectInstance> NewObjectCreated;
